The Responses client bound to one model can only stream a reply synchronously: the calling thread is blocked while the stream opens and again until each update arrives. Code that already runs asynchronously has to give up a thread for the whole reply. Offer streaming that can be awaited, with the same updates, model binding and cancellation. Existing synchronous streaming callers must keep compiling and see the same updates.

CreateResponseStreaming is an ordinary iterator over an API that is asynchronous underneath. It opens the stream with GetAwaiter().GetResult(), then does the same for every MoveNextAsync and for both disposals. A reply can take a long time to generate, and most of that time is spent waiting for the next update, so the thread running the foreach is held for the whole reply. The class gives an async caller no alternative; its best option is to push the loop onto another thread, which only moves the blocking elsewhere.

I want a sibling, CreateResponseStreamingAsync, that returns IAsyncEnumerable<StreamingResponseUpdate> and takes the same three parameters. Returning the library's stream object directly would be shorter, but the caller would then have to await the opening call and dispose the object itself, and the present method spares its callers both. An async iterator keeps that ownership inside the class. The synchronous method can then drain the new one, so opening and disposing the stream is written only once. I keep the synchronous method because LessonResponsesService walks it with a plain foreach, and that has to keep working.

Some details need care. The request is sent lazily today, because the iterator body runs only on the first MoveNext; an async iterator behaves the same way, so Bind still fills the caller's options at that moment and not at the call. The token parameter needs the EnumeratorCancellation attribute so that a token given through WithCancellation reaches the request too, which requires System.Runtime.CompilerServices. The awaits use ConfigureAwait(false): the synchronous method blocks on this code, and a continuation that tried to return to a blocked UI thread would never run. The cast to IAsyncEnumerable<StreamingResponseUpdate> stays as it is, since the present code relies on it.

Take a reply with three updates. Today the foreach blocks seven times: once for opening, four times for MoveNextAsync (three that return true and one that returns false) and twice for disposal. With await foreach on the new method the same three updates arrive in the same order and this class blocks no thread at all. The synchronous method yields those three updates as well, with five waits, because opening and closing the stream now happen inside the enumerator it drains. If a caller breaks out after the first update, today both the enumerator and the stream are disposed; afterwards, disposing the outer enumerator runs the inner finally, which releases the same two objects in the same order.

A test should pin down that both methods yield identical sequences from the same canned stream, that nothing is sent before enumeration starts, and that leaving the loop early disposes the stream. It should also show that a token passed only through WithCancellation cancels the request, and that a failure while opening surfaces as the original exception from the synchronous method, not wrapped in an AggregateException.

@@ -8,6 +8,7 @@
 using System.ClientModel;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using OpenAI.Audio;
@@ -79,10 +80,26 @@
         public Task<ClientResult<ResponseResult>> CreateResponseAsync(IEnumerable<ResponseItem> inputItems, CreateResponseOptions options = null, CancellationToken cancellationToken = default)
             => _client.CreateResponseAsync(Bind(inputItems, options), cancellationToken);
 
+        /// <summary>Streams a response without holding a thread between updates. The request is sent when the enumeration starts.</summary>
+        public async IAsyncEnumerable<StreamingResponseUpdate> CreateResponseStreamingAsync(IEnumerable<ResponseItem> inputItems, CreateResponseOptions options = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var updates = await _client.CreateResponseStreamingAsync(Bind(inputItems, options), cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await foreach (var update in ((IAsyncEnumerable<StreamingResponseUpdate>)updates).WithCancellation(cancellationToken).ConfigureAwait(false))
+                    yield return update;
+            }
+            finally
+            {
+                await updates.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>The same stream for synchronous callers; the calling thread waits for each update.</summary>
         public IEnumerable<StreamingResponseUpdate> CreateResponseStreaming(IEnumerable<ResponseItem> inputItems, CreateResponseOptions options = null, CancellationToken cancellationToken = default)
         {
-            var updates = _client.CreateResponseStreamingAsync(Bind(inputItems, options), cancellationToken).GetAwaiter().GetResult();
-            var enumerator = ((IAsyncEnumerable<StreamingResponseUpdate>)updates).GetAsyncEnumerator(cancellationToken);
+            // Disposing this enumerator also closes the stream behind it.
+            var enumerator = CreateResponseStreamingAsync(inputItems, options, cancellationToken).GetAsyncEnumerator();
             try
             {
                 while (enumerator.MoveNextAsync().AsTask().GetAwaiter().GetResult()) yield return enumerator.Current;
@@ -90,7 +107,6 @@
             finally
             {
                 enumerator.DisposeAsync().AsTask().GetAwaiter().GetResult();
-                updates.DisposeAsync().AsTask().GetAwaiter().GetResult();
             }
         }
 
